Roman numbers can only be converted when they make up the whole text. If anything follows the number, such as a bracket, a full stop or the rest of a paragraph, the conversion gives 0, which is the same answer as for text with no number in it. Code that handles numbered labels therefore has to cut the number out first, which means knowing roman digits itself. It should be possible to convert a roman number that begins at a given position in a longer text and to learn how many characters it occupies. Only properly formed numbers should count. Converting a whole text must give the same results as today.

FromRoman lower-cases its input, walks digitDictionary from the largest value to the smallest, and consumes each digit string as often as it matches. Then it makes two checks. The first returns 0 if position has not reached the end of the string or if result is 0. The second encodes result with ToRoman and returns 0 if that differs from the input. The scan already knows where it stopped, but that position is only used to reject the text and never reaches the caller.

Both checks are tied to the text being the number and nothing else. Take the digit string for 10, then the one for 9, then a closing bracket. The present scan adds up 19 and stops in front of the bracket. Since position is then not equal to str.Length, the method returns 0, and a correct reading is thrown away because of one trailing character.

Dropping the end-of-text check for a prefix is not enough, because the scan itself is too loose. As its comment says, the loop would accept four repeats of the one-digit, and only the round trip through ToRoman catches that. For a prefix, the round trip could compare the consumed part, but on a mismatch it only says that this part is wrong. It does not say where a proper number ends, so I would have to shorten the part and try again. I would rather have the scan never step outside the proper form.

The rule comes from the encoder. ToRoman uses a digit for as long as the number is at least that digit's value, so once it has passed a pair, what is left is at most that value minus one. I carry this as limit, the largest value that the rest of the number may still have. It starts at int.MaxValue, a digit is taken only while its value is at most limit, and each digit taken reduces limit by its value. After each pair, limit is capped at value - 1. A sequence that satisfies this at every step is exactly what the encoder produces for its sum, so the second encoding is no longer needed.

With four one-digits, the present loop reaches result 4 at the end of the text, so the first check passes. ToRoman(4) then gives the subtractive form, the strings differ, and the method returns 0. In the new scan, passing the pair for 4 leaves limit at 3. Three repeats bring it to 0 and the fourth is not read. ReadRoman returns 3 with length 3, and FromRoman sees that 3 is not the text length of 4 and still returns 0. For the 10 and 9 example with the bracket, limit is 39 after the pair for 40, 29 after the ten is taken, and 9 once the pair for 10 is passed. The 9 fits exactly, and ReadRoman returns 19 with a length that ends just before the bracket.

I give the new method its own name and leave the signature of FromRoman alone, so existing calls compile as they are. FromRoman becomes a call at position 0 plus the comparison of length with text.Length. That comparison is sound because ToLowerInvariant maps character by character and keeps the length. An empty text gives length 0 and result 0, so it still converts to 0.

ReadRoman does not judge what comes after the number. An ordinary word can begin with letters that form a roman number, and only the caller knows whether a bracket, a space or a letter is acceptable there, so the documentation of length says this. A startIndex equal to the text length gives 0 with length 0, while one beyond the end or below zero makes string.CompareOrdinal throw its usual ArgumentOutOfRangeException. Each call lower-cases the whole text, which is fine for a label at the start of a paragraph but would be wasteful for probing every position of a long one.

The limit also keeps result within int. Today a very long run of the largest digit could wrap result around before the round trip rejects it. Because the bound is inclusive and starts at int.MaxValue, even that largest number is still accepted. The encoder and the parser no longer meet in a direct comparison, so I state the dependency in the comment in ToRoman and in the one above the table.

A test should convert every number from 1 to 3999 with ToRoman and expect FromRoman to give it back, in lower and upper case. It should then append a bracket, and expect FromRoman to give 0 and ReadRoman to give the number and the length without the bracket. Malformed cases need pinning as well: four one-digits, and the string for 9 followed by the one for 1, must both give 0 from FromRoman. Finally, a start in the middle of a text should return a length counted from startIndex and not from the beginning of the text.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Pairs are ordered from largest to smallest value, including subtractive pairs, which both
-    /// the greedy encoder and the parser rely on.
+    /// the greedy encoder and the parser rely on. The parser also uses the value of each pair it has
+    /// passed as the bound for the digits that may follow.
     /// </summary>
     [MemberNames(new string[] { "Value", "Digits" })]
     private static readonly Pair3<int, string>[] digitDictionary = new Pair3<int, string>[]
@@ -24,39 +25,60 @@
 
     /// <summary>
     /// Converts text in roman format to arabic.
+    /// Returns 0 if the text as a whole is not a roman number.
     /// </summary>
     public static int FromRoman(string text)
     {
-        // Input is lower-cased, so the digit strings in the table must be lower-case for matches
-        // and for the round-trip check.
+        int length;
+        int result = ReadRoman(text, 0, out length);
+
+        // If not all of the text was recognized then this is not the roman text.
+        // An empty string gives zero here as well.
+        return (length == text.Length) ? result : 0;
+    }
+
+    /// <summary>
+    /// Reads the roman number that begins at the given position of a longer text and converts it
+    /// to arabic. Only the form that ToRoman produces is read, and reading stops where the text
+    /// no longer continues it.
+    /// </summary>
+    /// <param name="text">Text that contains the number, in any letter case.</param>
+    /// <param name="startIndex">Position at which the number must begin.</param>
+    /// <param name="length">
+    /// Number of characters read. The caller decides whether the text after them is acceptable.
+    /// </param>
+    /// <returns>The number, or 0 if no roman number begins at the given position.</returns>
+    public static int ReadRoman(string text, int startIndex, out int length)
+    {
+        // Input is lower-cased, so the digit strings in the table must be lower-case for matches.
         string str = text.ToLowerInvariant();
 
         int result = 0;
-        int position = 0;
+        int position = startIndex;
+
+        // The largest value that the rest of the number may still have.
+        int limit = int.MaxValue;
 
         foreach (Pair3<int, string> pair in digitDictionary)
         {
             int value = pair.First;
             string digits = pair.Second;
 
-            // Each digit string may repeat; this pass alone would also accept non-canonical forms
-            // such as four repeats of the one-digit.
-            while (string.CompareOrdinal(str, position, digits, 0, digits.Length) == 0)
+            // Each digit string may repeat, but only while the encoder would use this digit too.
+            // A fourth repeat of the one-digit, for example, is not read.
+            while (value <= limit &&
+                string.CompareOrdinal(str, position, digits, 0, digits.Length) == 0)
             {
                 result += value;
                 position += digits.Length;
+                limit -= value;
             }
+
+            // The encoder always leaves less than this value to the digits that follow.
+            limit = System.Math.Min(limit, value - 1);
         }
 
-        // If not all initial string was recognized then this is not the roman text.
-        // Same in case of an empty string.
-        if (position != str.Length || result == 0)
-            return 0;
-
-        // Check the reverse conversion.
-        if (ToRoman(result) != str)
-            return 0;
-
+        length = position - startIndex;
         return result;
     }
 
@@ -67,7 +89,8 @@
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-        // Use the greedy algorithm to encode the number.
+        // Use the greedy algorithm to encode the number. ReadRoman accepts only the form that this
+        // algorithm produces, so the two must be kept in step.
         foreach (Pair3<int, string> pair in digitDictionary)
         {
             int value = pair.First;
